The wrong-shaped upload test does not build the uploads its comment describes. The "columns" case should send a header and a data row both cut to 18 cells. Instead, trimming every trailing comma leaves a row of only four cells, "KH01,An,,0". The "header" case renames by text replacement and never checks that the header it sent really differs from the template. Either way the test can pass for a reason other than the one it names. Each shape should be exactly the one the comment describes, and the test should confirm that shape before it expects the service to refuse the upload.

The theory WrongShapedUploads_AreNotValidTemplates_AndGiveNoCheckedSheet checks three uploads the service should reject: a header with one cell renamed, a header and row cut to 18 cells, and an empty upload. Its comment says so. For each shape it expects ValidTemplate to be false, ResPartners to be empty, and DownloadValidateExcel to return null. The point is to show that each kind of malformation on its own is enough for a refusal.

The "columns" shape does not do what the comment says. It builds the row as Row("KH01,An,,0").TrimEnd(','). Row pads "KH01,An,,0" with 15 commas to reach 19 cells. TrimEnd(',') then strips every trailing comma, not just the last one, so the row goes back to "KH01,An,,0", which is four cells. The header half is right: Header.Substring(0, Header.LastIndexOf(',')) drops the last cell, "Lỗi", and leaves 18. So the upload pairs an 18-cell header with a 4-cell row, not the 18-by-18 sheet the comment promises. If the service ever accepts an 18-cell header and only complains about short rows, or the other way round, this case no longer tests what its name says.

The "header" shape is weaker in a different way. Header.Replace("Tên,", "Họ tên,") renames every cell that ends in "Tên" and is followed by a comma, not only column B. If the template's second cell were ever spelled differently, the replacement would quietly do nothing. The test would then send the real template and the assertions would fail for a confusing reason. Nothing in the test pins down that exactly one cell changed, or that the header still has 19 cells.

I want the uploads built by cell, not by text surgery, so each shape is exact by construction. I'll pull the building into a small static helper next to the other sheet helpers. It takes the shape name and returns the upload text. It splits Header on commas, as ColumnS and the template test already do. For "header" it sets the second cell to "Họ tên" and joins it back, followed by the normal 19-cell Row("KH01,An,,0"). For "columns" it takes the first 18 header cells and the first 18 cells of that same padded row. Anything else gives the empty string, matching the old default arm. Splitting a fresh array on every call means mutating cell 1 cannot leak into later calls or into Header.

I considered keeping the inline switch and just swapping TrimEnd(',') for a Substring up to the last comma, mirroring the header side. That fixes the row. But the header shape still depends on the replacement hitting the right text, and the test still has nothing to check the shapes against. Returning the text from one helper lets the test look at exactly what it is about to send.

With the text in hand, the test pins the shape before calling the service. For "header" it asserts that the template's second cell really is "Tên", so the rename means something. It asserts that both lines of the upload still have 19 cells, and that the sent header differs from Header. For "columns" it asserts that both lines have 18 cells. For "empty" it asserts the text is empty. The upload factory then just wraps that text with Upload, called once for GetResultValidate and once for DownloadValidateExcel as before, because each call needs a fresh stream.

Here are the values. The "columns" row today is "KH01,An,,0", so Split(',') gives 4 cells. After the change it is "KH01,An,,0" followed by 14 commas, which splits into 18 cells, and the header line splits into 18 too. The "header" upload today is whatever Replace produces. After the change it is Header with cell 1 set to "Họ tên", still 19 cells, followed by the 19-cell row.

A few details need care. The data text has no trailing newline, as before, so splitting the upload text on '\n' gives exactly two lines for the two non-empty shapes. Header.Take(18) works on the split array, and joining with "," rebuilds the same line minus its last cell, the same string the Substring produced. The file-level comment says uploads are rows padded to 19 cells. That stays true for Sheet, but the wrong-shaped uploads are a deliberate exception, so I'll add a clause saying so.

Nothing else changes. The three InlineData values, the three assertions on the service's answers and the empty-upload path all stay as they are. Each shape is now confirmed before it is sent, so a pass means the service refused an upload that really has that shape.

@@ -3,7 +3,8 @@
  * uses, backed by the in-memory partner store, the small place list and the CSV workbook. One host
  * is built once and shared, and each test instance takes a fresh application id so partners saved
  * by other tests never show up in its lookups. Uploads are CSV text: the template's own header
- * line followed by rows padded to 19 cells. Checked or exported sheets are read back as
+ * line followed by rows padded to 19 cells; only the wrong-shaped uploads differ, each in the one
+ * way it is named for. Checked or exported sheets are read back as
  * CRLF-separated lines, with a row's errors in column S. The tests cover registration, the
  * template, counts and per-field errors, saving, paged export that re-imports, JSON round trips
  * and wrong-shaped uploads.
@@ -102,6 +103,27 @@
     private static string ColumnS(string line) => line.Split(',')[18];
 
     /// <summary>
+    /// The text of a wrong-shaped upload, built cell by cell. "header" sets the second header cell
+    /// to "Họ tên" and keeps 19 cells in both lines. "columns" keeps only the first 18 cells of the
+    /// header and of the row. Anything else is an empty upload.
+    /// </summary>
+    private static string WrongShape(string shape)
+    {
+        var header = Header.Split(',');
+        var row = Row("KH01,An,,0");
+        switch (shape)
+        {
+            case "header":
+                header[1] = "Họ tên";
+                return string.Join(",", header) + "\n" + row;
+            case "columns":
+                return string.Join(",", header.Take(18)) + "\n" + string.Join(",", row.Split(',').Take(18));
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// A page size of 1000 puts every partner of the type in this test's application on one page.
     /// </summary>
     private async Task<List<ResPartnerEntity>> Stored(string type)
@@ -307,12 +329,25 @@
     {
         // The three shapes are a header cell renamed, header and row cut to 18 cells, and an empty
         // upload.
-        Func<IFormFile> upload = shape switch
+        var text = WrongShape(shape);
+        // Each shape is pinned before it is sent, so the upload is refused for the reason named
+        // and not for another.
+        var sent = text.Split('\n');
+        if (shape == "header")
         {
-            "header" => () => Upload(Header.Replace("Tên,", "Họ tên,") + "\n" + Row("KH01,An,,0")),
-            "columns" => () => Upload(Header.Substring(0, Header.LastIndexOf(',')) + "\n" + Row("KH01,An,,0").TrimEnd(',')),
-            _ => () => Upload("")
-        };
+            Assert.Equal("Tên", Header.Split(',')[1]);
+            Assert.NotEqual(Header, sent[0]);
+            Assert.Equal(new[] { 19, 19 }, sent.Select(line => line.Split(',').Length));
+        }
+        else if (shape == "columns")
+        {
+            Assert.Equal(new[] { 18, 18 }, sent.Select(line => line.Split(',').Length));
+        }
+        else
+        {
+            Assert.Empty(text);
+        }
+        Func<IFormFile> upload = () => Upload(text);
 
         var result = await _service.GetResultValidate(_app, upload(), "customer");
 
